The gap ledger cannot take in the counts of another ledger. Importing one throws away everything already held, and replaying its gaps as fresh reports counts each as a single hit, however often it was really met. I want to add a second set of gaps to a live ledger without losing hits on either side. Gaps that match should follow the same rules as a repeated report, blank entries and ones without hits should be ignored, and the caller should learn how many gaps were new. Recording and importing must behave as they do today.

The ledger has two ways in. `Record` takes one report and either stores it with a hit count of 1 or raises the stored count by one. `Import` takes whole `CapabilityGap` values, hits included, but calls `_byKey.Clear()` before it stores anything. Neither suits two ledgers that both hold real counts, such as a saved one and the one the current run has been filling.

Suppose the live ledger holds kind "tool", subject "PDF Parser", 4 hits, Public, and the other holds "tool", "pdf parser", 3 hits, Public. Importing the second leaves 3 hits and the other spelling, so the 4 are gone. Passing its gap through `Record` instead finds the same key, because the subject is lowercased, but gives 5, because the step is fixed at one. The right answer is 7, and no single call in the class adds the other ledger's 3 hits to the 4.

The rule I need is already in `Record`: a matching gap keeps its first spelling and detail, stays Public only when both sides are Public, and otherwise turns Private. Only the step of one stands in the way. So I move that logic into a private `Add` that takes a `CapabilityGap` and adds `incoming.Hits`. `Record` keeps its three null checks and hands over a gap with a count of 1, which gives the same arithmetic and the same provenance result as now. It does build a gap object on repeats as well, which is a small cost for having the rule in one place.

The obvious alternative is to let `Import` fold instead of replace. I reject that because replacing is its stated purpose, and a caller restoring a saved ledger would find old counts mixed in. It also lets the later of two gaps with the same key win, through a plain indexer assignment, and I leave that alone too. Adding an optional hit count to `Record` would be another route, but then every caller would have to write the loop, skip the blanks and count the new gaps for itself. A separate `Merge` next to `Import` keeps the two meanings clear.

With `Merge`, the example above ends at 7 hits, spelled "PDF Parser" and still Public. If the incoming gap were Unknown, the total would be 7 as well, but the provenance would become Private, just as a repeated report does today. A gap that the live ledger does not hold goes in unchanged: one with 2 hits and Unknown stays at 2 and Unknown, because nothing has been combined yet. Replaying it once through `Record` would have stored 1 hit.

Some entries deserve care. `Import` skips null entries, so `Merge` does the same. It also skips gaps with fewer than one hit, since a negative count would otherwise pull down a real total and a zero count stands for no report at all. I copy the input into a list before touching the dictionary, so a lazy source that fails while being read leaves the ledger as it was. That matters more here than for a replacement, because retrying a half-applied merge would count part of it twice. A gap with a null subject would still throw partway, as it does in `Import`.

Merging is not repeatable: giving it the same ledger twice counts those hits twice. The store has no notion of where a count came from, so it cannot detect that, and I say so in the method's summary. Two matching gaps inside the incoming set are folded together as well, and only the first counts as new in the returned number. Very large totals could overflow an `int`, but that needs more than two billion hits on one gap, so I add no special handling.

The key expression now has a third user, so I give it a small helper, `KeyOf`, and use it in `Import` too. If the case folding ever drifted between the paths, matching gaps would silently split in two. The header comment lists what `Import` and `Clear` do, so it should mention merging. Public signatures stay as they are, which matters because the recognizer stage records through this store and the work queue is built from its `All` snapshot.

Tests should pin the 4 plus 3 case with differing subject case, including the kept spelling and detail. They should also cover Public meeting Unknown, a new gap keeping its own hits and provenance, null and zero-hit entries, the returned count, and a source that throws midway leaving the ledger untouched. One test should confirm that two plain `Record` calls still give 2 hits, and another that `Import` still discards what was there.

@@ -1,8 +1,8 @@
 /*
  * Counts capability gaps keyed by kind and case-folded subject, tracking how often each was hit
  * and whether every report came from a public source. Only gaps still marked Public feed
- * PublicAggregate, which sums hits per kind for federation. Import replaces the whole set, and
- * Clear empties it.
+ * PublicAggregate, which sums hits per kind for federation. Import replaces the whole set, Merge
+ * adds the counts of another ledger to it, and Clear empties it.
  */
 using System.Diagnostics.CodeAnalysis;
 namespace Brabevex.Engine.Substrate;
@@ -32,6 +32,11 @@
     private readonly Dictionary<(string Kind, string Subject), CapabilityGap>
         _byKey = new();
     /// <summary>
+    /// The one place where a gap's key is built, so every path folds subject case alike.
+    /// </summary>
+    private static (string Kind, string Subject) KeyOf(CapabilityGap gap) =>
+        (gap.Kind, gap.Subject.ToLowerInvariant());
+    /// <summary>
     /// Returns a copied snapshot, so callers can enumerate it while Record runs.
     /// </summary>
     public IReadOnlyCollection<CapabilityGap> All => _byKey.Values.ToList();
@@ -45,20 +50,29 @@
         ArgumentNullException.ThrowIfNull(kind);
         ArgumentNullException.ThrowIfNull(subject);
         ArgumentNullException.ThrowIfNull(detail);
-        var key = (kind, subject.ToLowerInvariant());
+        Add(new CapabilityGap(kind, subject, detail, 1, provenance));
+    }
+    /// <summary>
+    /// Folds one gap into the ledger, whether it stands for a single report or for all the hits
+    /// another ledger counted. Returns true when its key was not held before.
+    /// </summary>
+    private bool Add(CapabilityGap incoming)
+    {
+        var key = KeyOf(incoming);
         if (_byKey.TryGetValue(key, out CapabilityGap? existing))
         {
             // A repeat stays Public only if both the stored and the new report are Public.
             // Anything else becomes Private, so a gap first recorded as Unknown turns Private on
             // its next hit.
             SourceClass promoted =
-                existing.Provenance == SourceClass.Public && provenance == SourceClass.Public
+                existing.Provenance == SourceClass.Public && incoming.Provenance == SourceClass.Public
                     ? SourceClass.Public : SourceClass.Private;
             // The first subject spelling and detail are kept; later details are dropped.
-            _byKey[key] = existing with { Hits = existing.Hits + 1, Provenance = promoted };
-            return;
+            _byKey[key] = existing with { Hits = existing.Hits + incoming.Hits, Provenance = promoted };
+            return false;
         }
-        _byKey[key] = new CapabilityGap(kind, subject, detail, 1, provenance);
+        _byKey[key] = incoming;
+        return true;
     }
     public IReadOnlyList<(string Kind, int Hits)> PublicAggregate() =>
         _byKey.Values
@@ -76,7 +90,24 @@
         _byKey.Clear();
         foreach (CapabilityGap g in gaps)
             if (g is not null)
-                _byKey[(g.Kind, g.Subject.ToLowerInvariant())] = g;
+                _byKey[KeyOf(g)] = g;
+    }
+    /// <summary>
+    /// Adds the gaps of another ledger to this one and returns how many were new here. Matching
+    /// gaps sum their hits and otherwise follow the rules of a repeated Record. Merging the same
+    /// ledger twice counts its hits twice.
+    /// </summary>
+    public int Merge(IEnumerable<CapabilityGap> gaps)
+    {
+        ArgumentNullException.ThrowIfNull(gaps);
+        // Read the source to the end first, so one that fails midway leaves the ledger untouched.
+        // Null entries are skipped, and so are gaps without hits, which could only lower a count.
+        List<CapabilityGap> incoming = gaps.Where(g => g is { Hits: > 0 }).ToList();
+        int added = 0;
+        foreach (CapabilityGap g in incoming)
+            if (Add(g))
+                added++;
+        return added;
     }
     public void Clear() => _byKey.Clear();
 }
